Asking for the friends list or a photo share while signed out of Google+ only works for the latest request: an earlier one is silently lost. The remembered request also outlives a sign-in that went nowhere, so a photo can be shared long after the player gave up. Every distinct waiting request should run once, in order, when sign-in completes. All should be forgotten when sign-in is cancelled or fails, the account is not accepted or cannot be checked, or sign-out is called. Also, a listener that unregisters while being notified must not make another listener miss that notification.

The manager remembers what to do after sign-in in two places: currentAction holds one enum value, and the stack table holds one photo path under the key "fileURL". GetFriendsList and SharePhoto both write currentAction before they test IsSignedIn, and when the player is signed out they start a sign-in and return. Once the profile has been accepted, a switch on currentAction calls the matching method again. That is one slot for however many requests arrive while the sign-in is under way.

The loss is easy to follow with values. The player is signed out, GetFriendsList is called and then SharePhoto("a.png"). Under the present lines currentAction goes from GetFriends to SharePhoto, and after sign-in only the share runs. With SharePhoto("a.png") followed by SharePhoto("b.png"), the table entry is overwritten and only "b.png" is shared. With an ordered list of waiting requests, the first case runs the friends fetch and then the share, and the second shares "a.png" and then "b.png".

The slot is also reset too eagerly. When the player is signed in, both methods set currentAction to NONE whatever it held. The sign-in listeners are told before the switch runs, so a listener that asks for the friends list at that moment wipes out a share that is still waiting. A direct call should only settle the same request, so I remove just the matching entry. That keeps a good property of today's behaviour: a waiting friends fetch that a listener has just made directly does not go out a second time.

The opposite fault is that the slot lives too long. The handlers for a cancelled and for a failed sign-in only notify listeners, and neither touches currentAction or the table. A player who asks to share "a.png", backs out of the sign-in and later signs in for some other reason gets the photo shared then. For a photo, that is worse than losing the request, because it publishes something the player had walked away from.

The account check has the same gap in more places. The two branches that report an existing save or a new user leave the request waiting, and so do the branch that logs an error in the response, the catch block, and the case where the network call does not succeed, which has no else at all. I treat all five as a sign-in that did not complete and empty the list in each.

Emptying has to come before the listeners are told. A listener may well react to a failed sign-in by asking again, and that new request belongs to the next attempt. If I cleared the list after notifying, the retry would vanish. So in the handlers and in the branches of the check that notify, the clear stands directly above the notification.

For sign-out I clear in SignOut itself and not in the handler that hears about its result. The answer arrives later, and the player could have asked for something new in between; clearing there would throw away a fresh request. SilentSignOut goes through SignOut, so it drops the waiting requests too.

When sign-in completes, the runner copies the list, empties it and then calls the public methods for each entry. The copy matters if IsSignedIn still answers false: the request is put back into the now empty list for the next sign-in, and the loop ends. The present code mishandles exactly this. SharePhoto stores the path again, the caller then removes "fileURL", and currentAction stays SharePhoto, so the following sign-in shares a null path.

Asking twice for the same thing should not run it twice. Today a double tap on the same photo leads to one share, since the second call overwrites an identical value, so I compare the action and the path before adding. Each call still starts a sign-in as it does now; suppressing repeats there would need knowledge of whether the device is still busy, which this class does not hold.

Listeners are the other half of getting a sign-in result out. Every handler that notifies listeners repeats the same index loop over callbackList, and RemoveCallback shortens that list. Take listeners A, B and C, where A removes itself when told about the sign-in. At i = 0 A is told and leaves, B moves to position 0, i becomes 1 and C is told; B never hears of it. With one shared routine that remembers whom it has told, the search restarts at position 0 after each call, finds B, and then C.

A plain snapshot of the list would be shorter, but it changes two things. A listener removed by another one midway would still be called, and one added midway would no longer hear the current event, whereas the present loop reaches it because it reads Count each time. Keeping a list of those already told preserves both, and the order stays the order of registration. The cost is a few repeated lookups, which is nothing if only a handful of listeners register, as is probably the case.

The routine takes a delegate, written as System.Action with its namespace because the class has its own private enum named Action. The calls to the listeners keep their arguments, and inside the account check they remain within the same try block, so an exception thrown by a listener still ends up in the error notification. currentAction itself stays, but only to mark a silent sign-in; the requests no longer pass through it.

I considered reporting dropped shares through OnGooglePlusManagerSharePhotoFailed. I leave that out: cancelled, failed and refused sign-ins already have their own notifications, and a second one might put two messages in front of the player. The cases that are silent towards listeners today, a failed network call and an error response, remain silent; telling listeners there is a separate question. Callers of GetFriendsList, SharePhoto, SetCallback and SilentSignOut need no change.

Tests should pin down the order of device calls after a signed-out GetFriendsList and SharePhoto("a.png"), and that the same share asked for twice goes out once. They should also show that after a cancelled sign-in, a failed one, a refused account, an unsuccessful check or a sign-out, a later successful sign-in makes no getFriends or sharePhotos call. Two more are worth having: a listener that asks again from inside the failure notification keeps its request, and with three listeners where the first unregisters itself, the other two are each told exactly once.

@@ -5,7 +5,8 @@
 public class GooglePlusManager : MonoBehaviour {
 	private static GooglePlusManager instance = null;
 	private Action currentAction;
-	private Hashtable stack;
+	// currentAction only marks a silent sign-in, requests made while signed out wait here in order.
+	private List<PendingRequest> pendingRequests = new List<PendingRequest>();
 	private string userId;
 	private bool isSilentLogout;
 	public const string GooglePlusBridgeClass = "evsarix.unity.androidbridge.google.GooglePlusBridge";
@@ -22,7 +23,6 @@
 		if(instance == null)
 		{
 			instance = this;
-			stack = new Hashtable();
 			currentAction = Action.NONE;
 			string uid = Globals.mainPlayer.googlePlusElement.socialId;
 			if(uid != null && !uid.Equals(string.Empty))
@@ -64,6 +64,79 @@
 		}
 	}
 	
+	// Tells every callback once, in the order they were added.
+	// Callbacks may be added or removed while the others are still being told.
+	private void NotifyCallbacks(System.Action<GooglePlusManagerCallbackInterface> notify)
+	{
+		if(callbackList == null)
+		{
+			return;
+		}
+		List<GooglePlusManagerCallbackInterface> told = new List<GooglePlusManagerCallbackInterface>();
+		int i = 0;
+		while(i < callbackList.Count)
+		{
+			GooglePlusManagerCallbackInterface g = callbackList[i];
+			if(told.Contains(g))
+			{
+				i++;
+				continue;
+			}
+			told.Add(g);
+			notify(g);
+			// The list may have changed, look again from the start.
+			i = 0;
+		}
+	}
+	
+	private int FindPendingRequest(Action action, string fileURL)
+	{
+		for(int i = 0; i < pendingRequests.Count; i++)
+		{
+			if(pendingRequests[i].action == action && pendingRequests[i].fileURL == fileURL)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private void AddPendingRequest(Action action, string fileURL)
+	{
+		if(FindPendingRequest(action, fileURL) < 0)
+		{
+			pendingRequests.Add(new PendingRequest(action, fileURL));
+		}
+	}
+	
+	private void RemovePendingRequest(Action action, string fileURL)
+	{
+		int index = FindPendingRequest(action, fileURL);
+		if(index >= 0)
+		{
+			pendingRequests.RemoveAt(index);
+		}
+	}
+	
+	private void RunPendingRequests()
+	{
+		// Work on a copy, a request that still finds no sign-in goes back to the list.
+		List<PendingRequest> requests = new List<PendingRequest>(pendingRequests);
+		pendingRequests.Clear();
+		for(int i = 0; i < requests.Count; i++)
+		{
+			switch(requests[i].action)
+			{
+				case Action.GetFriends:
+					GetFriendsList();
+					break;
+				case Action.SharePhoto:
+					SharePhoto(requests[i].fileURL);
+					break;
+			}
+		}
+	}
+	
 	public void ReloadUserId()
 	{
 		string uid = Globals.mainPlayer.googlePlusElement.socialId;
@@ -99,6 +172,8 @@
 	
 	public void SignOut()
 	{
+		// Cleared here and not on the answer, which may come after a new request.
+		pendingRequests.Clear();
 		#if UNITY_ANDROID && !UNITY_EDITOR
 		AndroidJavaClass toolbox = new AndroidJavaClass(GooglePlusBridgeClass);
 		toolbox.CallStatic("signOut");
@@ -132,15 +207,15 @@
 	
 	public void GetFriendsList()
 	{
-		currentAction = Action.GetFriends;
 		if(!IsSignedIn())
 		{
+			AddPendingRequest(Action.GetFriends, null);
 			Log.Debug("Not Signed In");
 			SignIn();
 			return;
 		}
-		// Signed in, the fetch runs now and nothing waits for the next sign-in.
-		currentAction = Action.NONE;
+		// Signed in, the fetch runs now and must not run again after the next sign-in.
+		RemovePendingRequest(Action.GetFriends, null);
 		#if UNITY_ANDROID && !UNITY_EDITOR
 		AndroidJavaClass toolbox = new AndroidJavaClass(GooglePlusBridgeClass);
 		toolbox.CallStatic("getFriends");
@@ -149,16 +224,15 @@
 	
 	public void SharePhoto(string fileURL)
 	{
-		currentAction = Action.SharePhoto;
 		if(!IsSignedIn())
 		{
-			stack["fileURL"] = fileURL;
+			AddPendingRequest(Action.SharePhoto, fileURL);
 			Log.Debug("Not Signed In");
 			SignIn();
 			return;
 		}
-		// Signed in, the share runs now and nothing waits for the next sign-in.
-		currentAction = Action.NONE;
+		// Signed in, the share runs now and must not run again after the next sign-in.
+		RemovePendingRequest(Action.SharePhoto, fileURL);
 		#if UNITY_ANDROID && !UNITY_EDITOR
 		AndroidJavaClass toolbox = new AndroidJavaClass(GooglePlusBridgeClass);
 		toolbox.CallStatic("sharePhotos", fileURL);
@@ -178,14 +252,9 @@
 	
 	void onGooglePlusSignInCancelled () 
 	{
-		if(callbackList != null)
-		{
-			for(int i = 0; i < callbackList.Count; i++)
-			{
-				GooglePlusManagerCallbackInterface g = callbackList[i];
-				g.OnGooglePlusManagerSignInCancelled();
-			}
-		}
+		// Cleared before the callbacks, one of them may ask again.
+		pendingRequests.Clear();
+		NotifyCallbacks(g => g.OnGooglePlusManagerSignInCancelled());
 	}
 	
 	void onGooglePlusSignInFailed (string errorJson) 
@@ -195,14 +264,9 @@
 		{
 			Log.Debug("Sign in error!! " + (string)error["description"]);
 		}
-		if(callbackList != null)
-		{
-			for(int i = 0; i < callbackList.Count; i++)
-			{
-				GooglePlusManagerCallbackInterface g = callbackList[i];
-				g.OnGooglePlusManagerSignInFailed(error);
-			}
-		}
+		// Cleared before the callbacks, one of them may ask again.
+		pendingRequests.Clear();
+		NotifyCallbacks(g => g.OnGooglePlusManagerSignInFailed(error));
 	}
 	
 	void onGooglePlusSignOut (string errorJson)
@@ -214,14 +278,7 @@
 		}
 		if(!isSilentLogout)
 		{
-			if(callbackList != null)
-			{
-				for(int i = 0; i < callbackList.Count; i++)
-				{
-					GooglePlusManagerCallbackInterface g = callbackList[i];
-					g.OnGooglePlusManagerSignOut(error);
-				}
-			}
+			NotifyCallbacks(g => g.OnGooglePlusManagerSignOut(error));
 		}
 		else
 		{
@@ -246,25 +303,8 @@
 		string uid = string.Empty + profileHashtable["id"];
 		if(userId != null && !userId.Equals(string.Empty)  && uid != null && !uid.Equals(string.Empty) && uid.Equals(userId))
 		{
-			if(callbackList != null)
-			{
-				for(int i = 0; i < callbackList.Count; i++)
-				{
-					GooglePlusManagerCallbackInterface g = callbackList[i];
-					g.OnGooglePlusManagerSignIn(userId);
-				}
-			}
-			switch(currentAction)
-			{
-				case Action.GetFriends:
-					GetFriendsList();
-					break;
-				case Action.SharePhoto:
-					string fileURL = (string)stack["fileURL"];
-					SharePhoto(fileURL);
-					stack.Remove("fileURL");
-					break;
-			}
+			NotifyCallbacks(g => g.OnGooglePlusManagerSignIn(userId));
+			RunPendingRequests();
 		}
 		else
 		{
@@ -277,38 +317,17 @@
 		Log.Debug("GooglePlus jsonObj: " + jsonObj);
 		Hashtable h = (Hashtable)MiniJSON.JsonDecode(jsonObj);
 		ArrayList arr = (ArrayList)h["friendList"];
-		if(callbackList != null)
-		{
-			for(int i = 0; i < callbackList.Count; i++)
-			{
-				GooglePlusManagerCallbackInterface g = callbackList[i];
-				g.OnGooglePlusManagerGetFriends(arr);
-			}
-		}
+		NotifyCallbacks(g => g.OnGooglePlusManagerGetFriends(arr));
 	}
 	
 	void onGooglePlusSharePhoto ()
 	{
-		if(callbackList != null)
-		{
-			for(int i = 0; i < callbackList.Count; i++)
-			{
-				GooglePlusManagerCallbackInterface g = callbackList[i];
-				g.OnGooglePlusManagerSharePhoto();
-			}
-		}
+		NotifyCallbacks(g => g.OnGooglePlusManagerSharePhoto());
 	}
 	
 	void onGooglePlusSharePhotoFailed ()
 	{
-		if(callbackList != null)
-		{
-			for(int i = 0; i < callbackList.Count; i++)
-			{
-				GooglePlusManagerCallbackInterface g = callbackList[i];
-				g.OnGooglePlusManagerSharePhotoFailed();
-			}
-		}
+		NotifyCallbacks(g => g.OnGooglePlusManagerSharePhotoFailed());
 	}
 	
 	# endregion
@@ -364,25 +383,13 @@
 					}
 					if(existingSave)
 					{
-						if(callbackList != null)
-						{
-							for(int i = 0; i < callbackList.Count; i++)
-							{
-								GooglePlusManagerCallbackInterface g = callbackList[i];
-								g.OnGooglePlusManagerExistingUserError(serverUserInfo);
-							}
-						}
+						pendingRequests.Clear();
+						NotifyCallbacks(g => g.OnGooglePlusManagerExistingUserError(serverUserInfo));
 					}
 					else if(newSave)
 					{
-						if(callbackList != null)
-						{
-							for(int i = 0; i < callbackList.Count; i++)
-							{
-								GooglePlusManagerCallbackInterface g = callbackList[i];
-								g.OnGooglePlusManagerNewUserError(userInfo);
-							}
-						}
+						pendingRequests.Clear();
+						NotifyCallbacks(g => g.OnGooglePlusManagerNewUserError(userInfo));
 					}
 					else
 					{
@@ -391,43 +398,26 @@
 							StartCoroutine(UploadUserIdToServer(socialNetworkId));
 						}
 						userId = socialNetworkId;
-						if(callbackList != null)
-						{
-							for(int i = 0; i < callbackList.Count; i++)
-							{
-								GooglePlusManagerCallbackInterface g = callbackList[i];
-								g.OnGooglePlusManagerSignIn(userId);
-							}
-						}
+						NotifyCallbacks(g => g.OnGooglePlusManagerSignIn(userId));
 						StartCoroutine(LogFlurryEvent());
-						switch(currentAction)
-						{
-							case Action.GetFriends:
-								GetFriendsList();
-								break;
-							case Action.SharePhoto:
-								string fileURL = (string)stack["fileURL"];
-								SharePhoto(fileURL);
-								stack.Remove("fileURL");
-								break;
-						}
+						RunPendingRequests();
 					}
 					
 				} else
 				{
 					Log.Debug("Error on the response message");
+					pendingRequests.Clear();
 				}
 			} catch(System.Exception e)
 			{
-				if(callbackList != null)
-				{
-					for(int i = 0; i < callbackList.Count; i++)
-					{
-						GooglePlusManagerCallbackInterface g = callbackList[i];
-						g.OnGooglePlusManagerError(e);
-					}
-				}
-			}
+				pendingRequests.Clear();
+				NotifyCallbacks(g => g.OnGooglePlusManagerError(e));
+			}
+		}
+		else
+		{
+			// The account could not be checked, so this sign-in does not complete.
+			pendingRequests.Clear();
 		}
 	}
 
@@ -465,6 +455,19 @@
 		}
 	}
 	
+	// A request made while signed out, fileURL is only set for SharePhoto.
+	private class PendingRequest
+	{
+		public readonly Action action;
+		public readonly string fileURL;
+		
+		public PendingRequest(Action action, string fileURL)
+		{
+			this.action = action;
+			this.fileURL = fileURL;
+		}
+	}
+	
 	private enum Action
 	{
 		NONE = 0,
